Two delayed shots cannot wait in the bag at the same time. If a second shot is accepted before the first has left the hand, the second ball is fired twice, the first is never fired, and the first target is lost. A raycast hit rejected as too close can also steer a later shot.

Every accepted shot should fire its own ball, once, at its own target, and no waiting ball may be reused while another can be taken. Without a recorded shooter, aim from the bag. Without a projectile, schedule nothing. Existing callers must keep working.

The bag separates asking for a shot from firing it. Shoot, ShootFromPosition and ShootFromRaycast each clear canShoot, show a ball and use Invoke to call a second method after animationDelay. Between those two moments the details of the shot live in fields of the component: targetable, hitTrans, shooter and ballIndex. There is one of each, so the bag can only remember one waiting shot correctly.

Nothing ensures there is only one. canShoot reopens on the projectile's rateOfFire, while the ball leaves on animationDelay, and the two values are independent. If the rate is shorter than the delay, a second request is accepted while the first still waits. lowerRateOfFire makes this easier still: its own comment says canShoot is reopened at once so that a shot can follow immediately.

Take a delay of, say, 0.35 seconds with all balls free. Shoot(A) at time 0 shows ball 0. Shoot(B) at 0.1 finds ball 0 active, so ballIndex becomes 1, and targetable becomes B. At 0.35 the first ShootAfterAnim fires ball 1 at B and clears targetable. At 0.45 the second one finds no target and fires ball 1 again, at the point one unit ahead of the player. Ball 0 stays shown without being fired and A is forgotten. With a record per shot, ball 0 goes to A at 0.35 and ball 1 goes to B at 0.45.

The raycast path has a related fault that needs no overlap. ShootFromRaycast stores hitTrans before it checks the distance. With the player at z 10 and a hit at z 11, the test 11 > 12 fails and nothing is scheduled, but hitTrans stays set. The next ShootFromPosition ends in ShootAfterAnimFromRaycast, which sees that leftover, and if it is tagged GPI and has a Targetable the ball flies at a target the bag had just refused. If the hit exists only inside the shot it belongs to, the refused one simply goes away and the later shot aims ahead as it should.

So I want a small private class holding what one delayed shot needs: its ball, the targetable or the raycast hit, the shooter and the launch angle. The scheduling method creates it once the ball is shown, and the firing method consumes it. The ball is held as a reference rather than an index, because InitBag can replace the balls array. I know the player code calls InitBag with either a hand or a foot bone, so a change of projectile during a wait is at least conceivable, and the ball already on show is still the right one to fire.

The angle belongs in the record for the same reason. Today it is read from this.projectile at the moment of firing, so a swap during the delay would fire one projectile with another's angle. Capturing it with the ball keeps the two together. The shooter stays a Transform and not a copied position, so a shooter who moves during the animation still launches from where they are when the ball leaves, as happens now.

I considered refusing new shots until the waiting one has left. That is the smallest fix, but it silently caps the rate of fire at the animation delay and defeats lowerRateOfFire, whose stated point is that a shot can follow at once. A coroutine per shot would also carry its own state, but coroutines stop when the game object is deactivated while Invoke calls do not, and a stopped one would leave its ball reserved. Staying with Invoke keeps the present timing.

Invoke takes no arguments, so the records need somewhere to wait. I use two queues, one for each delayed method, because a mix of Shoot and ShootFromPosition calls must not hand a raycast shot to ShootAfterAnim. Within a queue the first scheduled is the first fired. If somebody lowers animationDelay between two requests, the later Invoke can run first and will take the older record; the order of the balls is kept and each still goes to its own target, which I find acceptable.

ShootAfterAnim and ShootAfterAnimFromRaycast are public, so something may call them directly. I keep their names and empty parameter lists. When the matching queue is empty they use the ball at ballIndex with no target and the last shooter, which is what the shared fields amount to today once a shot has cleared them. It also means that an extra direct call during a wait fires the waiting ball early and the Invoke then fires the last shown ball ahead, much as it does now.

Choosing a ball needs care too. GetBall takes the first inactive ball and, when every ball is active, leaves ballIndex alone so that the same ball is used again. If that ball is waiting to be fired, two shots would share it and the fault returns by another route. The search therefore skips waiting balls, and when none is free it starts at ballIndex and takes the first one not waiting. If the ball at ballIndex is not waiting, the result is the same as today. Only when all of them are waiting is one shared, and that would take a full cache of requests inside a single delay.

The shooter has a gap of its own. ShootFromRaycast never sets it, so the first shot of a bag fired that way at something without a Targetable has no shooter to aim from and fails when the ball should leave. I keep using the last recorded shooter where there is one, since that is the present behaviour, and fall back to the bag's own transform otherwise. ShootAtPosition already treats that transform as the shooter, so the choice is consistent. The aim formula currently stands twice in the raycast method; I move it into one helper with the same arithmetic, so 30 degrees still gives 8.66 forward and 5 up.

A bag with no projectile also needs a decision, because a record without a ball is useless. At present such a request still schedules its Invoke, and the delayed method then reaches for a ball that was never shown. Now the request stops before anything is queued. canShoot is still cleared in that case, as it is today; I do not want to alter what CanShoot reports as a side effect of this work.

For callers the surface stays the same. The player code checks CanShoot and then calls Shoot or ShootFromPosition, and the signatures, the delay and the clearing of canShoot do not move. What differs is where balls go when requests overlap, the end of the leftover raycast hit, and the two cases of a missing shooter and a missing projectile. The comments that describe the shared fields become false, so the header and the notes beside the affected code have to change with them.

A test should schedule two Shoot calls with different targets inside one delay and check that two different balls each receive one Shoot with their own target. A second should do the same with one Shoot and one ShootFromPosition, to pin down that the queues stay apart. A third should refuse a close GPI hit and then check that ShootFromPosition aims ahead. I would add one with every ball active and one of them waiting, to check that the waiting ball is not picked, and one where InitBag runs during the delay, to check that the ball already shown is the one that leaves.

@@ -3,15 +3,44 @@
  * the assigned prefab, and the Spawn coroutine creates cacheSize copies, one per frame, then
  * raises OnInit. Each shoot method checks canShoot, clears it, shows a free ball at its holder and
  * schedules ResetCanShoot after the projectile's rateOfFire. The ball is then fired either
- * immediately or after animationDelay through Invoke. The delayed shots read targetable, shooter,
- * hitTrans and ballIndex as stored by the call that scheduled them.
+ * immediately or after animationDelay through Invoke. Each delayed shot waits as a PendingShot with
+ * its own ball, target, shooter and angle, so several can wait at once without mixing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AdvancedInspector]
 public class ProjectileBag : MonoBehaviour
 {
+    /// <summary>
+    /// Everything a delayed shot needs once its animation delay has passed.
+    /// </summary>
+    private class PendingShot
+    {
+        /// <summary>
+        /// The ball shown for this shot. A reference and not an index, as InitBag can replace the
+        /// balls array while the shot is waiting.
+        /// </summary>
+        public Projectile ball;
+        /// <summary>
+        /// The target given to Shoot, null for all other shots.
+        /// </summary>
+        public Targetable targetable;
+        /// <summary>
+        /// What the raycast hit, null for all other shots.
+        /// </summary>
+        public Transform hit;
+        /// <summary>
+        /// Where the shot is aimed from when it has no target, can be null.
+        /// </summary>
+        public Transform shooter;
+        /// <summary>
+        /// Upward launch angle in degrees.
+        /// </summary>
+        public float angle;
+    }
+
     public event GenericEventHandler OnInit;
 
 	[Inspect]
@@ -31,10 +60,18 @@
 	public Vector3 ballPositionInParent = Vector3.zero;
 	private int ballIndex;
 	private float temporaryRate;
-	private Transform hitTrans;
-	private Targetable targetable;
+	/// <summary>
+	/// The last shooter given. ShootFromRaycast has none of its own and uses this one.
+	/// </summary>
 	private Transform shooter;
-    private Vector3 targetPos;
+	/// <summary>
+	/// Shots waiting for ShootAfterAnim, oldest first.
+	/// </summary>
+	private Queue<PendingShot> targetShots = new Queue<PendingShot>();
+	/// <summary>
+	/// Shots waiting for ShootAfterAnimFromRaycast, oldest first.
+	/// </summary>
+	private Queue<PendingShot> raycastShots = new Queue<PendingShot>();
 	private Projectile projectile;
     private float projectileScale = 1f;
 
@@ -152,15 +189,80 @@
 		// First we check in all our cached balls
 		for (var i = 0; i < this.cacheSize; i++)
 		{
-			// Inactive means hidden and so free; if every ball is active, ballIndex keeps its
-			// previous value and that ball is reused.
-			if (!this.balls[i].gameObject.activeSelf)
+			// Inactive means hidden and so free, unless a delayed shot is still going to fire it.
+			if (!this.balls[i].gameObject.activeSelf && !this.IsPending(this.balls[i]))
 			{
 				ballIndex = i;
 				return;
 			}
 		}
-    }
+
+		// No ball is free, so one is reused: the ball at ballIndex, or the next one after it that
+		// no delayed shot is waiting to fire. If all are waiting ballIndex keeps its value.
+		for (var i = 0; i < this.cacheSize; i++)
+		{
+			int index = (this.ballIndex + i) % this.cacheSize;
+			if (!this.IsPending(this.balls[index]))
+			{
+				ballIndex = index;
+				return;
+			}
+		}
+    }
+
+	// If a delayed shot is still waiting to fire this ball
+	private bool IsPending(Projectile ball)
+	{
+		foreach (PendingShot shot in this.targetShots)
+		{
+			if (shot.ball == ball)
+				return true;
+		}
+
+		foreach (PendingShot shot in this.raycastShots)
+		{
+			if (shot.ball == ball)
+				return true;
+		}
+
+		return false;
+	}
+
+	// Describe a shot with the ball shown last, without a target
+	private PendingShot CreateShot()
+	{
+		PendingShot shot = new PendingShot();
+		shot.ball = this.balls[this.ballIndex];
+		shot.shooter = this.shooter;
+		shot.angle = this.projectile.angle;
+		return shot;
+	}
+
+	// Show a ball and queue its shot for the given method, which is invoked after the delay
+	private void ScheduleShot(Queue<PendingShot> queue, string method, Targetable targetable, Transform hit)
+	{
+		this.canShoot = false;
+		this.ShowNewBall();
+
+		// Without a projectile no ball was shown, so there is nothing to fire later.
+		if (this.projectile == null)
+		{
+			return;
+		}
+
+		PendingShot shot = this.CreateShot();
+		shot.targetable = targetable;
+		shot.hit = hit;
+		queue.Enqueue(shot);
+		this.Invoke(method, this.animationDelay);
+	}
+
+	// Take the oldest waiting shot. The delayed methods are public, so if they are called with
+	// nothing waiting they get the ball shown last.
+	private PendingShot TakeShot(Queue<PendingShot> queue)
+	{
+		return queue.Count > 0 ? queue.Dequeue() : this.CreateShot();
+	}
 
     /// <summary>
     /// Sets the targetable which will be fired at. Do not use this if you want to fire in a arbitrary direction
@@ -170,11 +272,8 @@
     {
         if (this.canShoot)
         {
-            // Stored for ShootAfterAnim, which reads and clears it after the delay.
-            this.targetable = targetable;
-            this.canShoot = false;
-            this.ShowNewBall();
-            this.Invoke("ShootAfterAnim", this.animationDelay);
+            // The target is kept with this shot until ShootAfterAnim takes it after the delay.
+            this.ScheduleShot(this.targetShots, "ShootAfterAnim", targetable, null);
         }
     }
 		
@@ -186,11 +285,9 @@
     {
         if(this.canShoot)
         {   
-            // We cache the target for when we are actually shooting after the delay, as we need to do a raycast first
+            // The shooter is copied into the shot, so a later call does not change where this one is aimed from
             this.shooter = transform;
-            this.canShoot = false;
-            this.ShowNewBall();
-            this.Invoke("ShootAfterAnimFromRaycast", this.animationDelay);
+            this.ScheduleShot(this.raycastShots, "ShootAfterAnimFromRaycast", null, null);
         }
     }
 
@@ -200,15 +297,11 @@
 		// If we can shoot allow the a new ball to be scheduled for shooting
 		if(this.canShoot)
 		{   
-            this.hitTrans = target.transform;
-            this.targetPos = target.point;
             // Only hits more than 2 units ahead of the player along world z are fired at; other
-            // hits leave canShoot set and schedule nothing.
-            if (this.targetPos.z > Player.Instance.transform.position.z + 2)
+            // hits leave canShoot set, schedule nothing and are not remembered.
+            if (target.point.z > Player.Instance.transform.position.z + 2)
             {
-                this.canShoot = false;
-                this.ShowNewBall();
-                this.Invoke("ShootAfterAnimFromRaycast", this.animationDelay);
+                this.ScheduleShot(this.raycastShots, "ShootAfterAnimFromRaycast", null, target.transform);
             }
 		}
 	}
@@ -232,47 +325,53 @@
 	// Shoot on the other end at super high speeds , towards targets
 	public void ShootAfterAnim()
 	{
-        if(this.targetable){
+        PendingShot shot = this.TakeShot(this.targetShots);
+
+        if(shot.targetable){
             
             // A local z above zero means the target is in front of the player; otherwise the ball
             // goes to the point one unit ahead.
-            Vector3 pos = Player.Instance.transform.InverseTransformPoint(targetable.Target);
+            Vector3 pos = Player.Instance.transform.InverseTransformPoint(shot.targetable.Target);
             if(pos.z > 0){
-                this.balls[ballIndex].Shoot(targetable.Target);
+                shot.ball.Shoot(shot.targetable.Target);
             }else{
-                this.balls[ballIndex].Shoot(Player.Instance.transform.TransformPoint(Vector3.forward));
+                shot.ball.Shoot(Player.Instance.transform.TransformPoint(Vector3.forward));
             }
         }else{
-            this.balls[ballIndex].Shoot(Player.Instance.transform.TransformPoint(Vector3.forward));
-        }
-        this.targetable = null;
+            shot.ball.Shoot(Player.Instance.transform.TransformPoint(Vector3.forward));
+        }
 	}
 
 	// Shoot on the other end at super high speeds
 	public void ShootAfterAnimFromRaycast()
 	{
-		// Converts the projectile's angle from degrees to radians.
-		float radians = 0.017453292f * this.projectile.angle;
+		PendingShot shot = this.TakeShot(this.raycastShots);
 
 		// If the raycast hit something shoot torwards it
-		if (this.hitTrans && this.hitTrans.tag == "GPI")
-		{
-            Targetable targetableObject = this.hitTrans.GetComponent<Targetable>();
+		if (shot.hit && shot.hit.tag == "GPI")
+		{
+            Targetable targetableObject = shot.hit.GetComponent<Targetable>();
             if(targetableObject != null){
-                this.balls[this.ballIndex].Shoot(targetableObject.Target);
+                shot.ball.Shoot(targetableObject.Target);
+                return;
             }
-            else{
-                this.balls[this.ballIndex].Shoot(this.shooter.position + 10*((Mathf.Abs(Mathf.Cos(radians)) * this.shooter.forward) + (Mathf.Abs(Mathf.Sin(radians))* this.shooter.up)).normalized);
-            }
-		}
-		else
-		{
-			// The fallback aims 10 units from the shooter along forward tilted up by angle: at 30
-			// degrees that is 8.66 forward and 5 up.
-			this.balls[this.ballIndex].Shoot(this.shooter.position + 10*((Mathf.Abs(Mathf.Cos(radians)) * this.shooter.forward) + (Mathf.Abs(Mathf.Sin(radians))* this.shooter.up)).normalized);
-		}
-		// Cleared so a later shot does not reuse this hit.
-		this.hitTrans = null;
+		}
+
+		shot.ball.Shoot(this.AimAhead(shot));
+	}
+
+	// The point to aim at without a target: 10 units from the shooter along forward tilted up by
+	// the angle, at 30 degrees that is 8.66 forward and 5 up.
+	private Vector3 AimAhead(PendingShot shot)
+	{
+		// Without a shooter the bag itself is used, as in ShootAtPosition.
+		Transform origin = shot.shooter != null ? shot.shooter : this.transform;
+
+		// Converts the angle from degrees to radians.
+		float radians = 0.017453292f * shot.angle;
+		Vector3 direction = (Mathf.Abs(Mathf.Cos(radians)) * origin.forward) + (Mathf.Abs(Mathf.Sin(radians)) * origin.up);
+
+		return origin.position + 10 * direction.normalized;
 	}
 
 	void ShowNewBall()
@@ -299,7 +398,8 @@
 	// it resets after a few seconds
 	public void lowerRateOfFire(float timeToReset, float rate){
 		// this.projectile is the prefab's component, so the new rate applies to later shots until
-		// the reset; canShoot is reopened at once so a shot can follow immediately.
+		// the reset; canShoot is reopened at once so a shot can follow immediately. A shot still
+		// waiting for its animation keeps its own ball and target.
 		if (!IsInvoking("resetRateOfFire"))
 			this.temporaryRate = this.projectile.rateOfFire;
 		this.projectile.rateOfFire = rate;
